Equality on the JSON task wrapper follows text layout, not content. The same task with different whitespace or key order compares unequal, while ids or values differing only in letter case compare equal yet hash differently. Equality and hash codes should both follow the JSON content, with case significant, so comparisons and hashed lookups can be trusted.

The wrapper's `Equals` runs `String.Compare` with `OrdinalIgnoreCase` over `_jsonString` and `input.ToJson()`. That is wrong in two directions: layout counts although JSON gives it no meaning, and case is ignored although JSON keys and strings are case-sensitive. `GetHashCode` then hashes the raw text with its case preserved, so two wrappers that `Equals` accepts can land in different buckets of a dictionary or set.

Take `{"id":"a1","status":"DONE"}` against `{"status":"DONE","id":"a1"}`. Today the texts differ, so the answer is false; comparing parsed tokens gives true, and the hash codes match. Take `{"id":"AB"}` against `{"id":"ab"}`. Today that is true, with hash codes that will almost always differ; afterwards it is false. Hashing case-insensitively, or comparing with plain `Ordinal`, would repair the contract between the two methods, but a reformatted copy would still be unequal. Newtonsoft already offers `JToken.DeepEquals` and the matching `JTokenEqualityComparer`, and both disregard the order of object properties, so I use that pair.

The text may not be valid JSON, and it may be null. Neither should make a comparison throw, so such text becomes a `JRaw` token, which compares by its exact characters and never equals a parsed value. Two null texts stay equal, and hashing a null text stops throwing. I also turn off date parsing: otherwise two timestamp strings written differently could be read as the same moment and count as equal. The cost is a parse on every comparison and hash, which I accept for objects of this kind.

A missing key and an explicit null remain different, so a wrapper equals a plain `SddcTask` only if its text carries the same set of keys. Whether the plain task's own `Equals` agrees in the opposite direction still has to be checked. Tests should pin down reordered keys, changed whitespace, case-only differences, malformed text and null text, asserting equal hash codes wherever equality holds.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -99,7 +100,7 @@
 		/// <returns>Boolean</returns>
 		public override bool Equals(object input)
 		{
-			// Any SddcTask reaches the text comparison below.
+			// Any SddcTask reaches the content comparison below.
 			return this.Equals(input as SddcTask);
 		}
 
@@ -115,9 +116,8 @@
 				return false;
 			}
 
-			// Ordinal and case-insensitive. For a plain SddcTask the other side is its indented
-			// serialization, so whitespace and key order must match for the result to be true.
-			if (String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0)
+			// Compares JSON content: whitespace and key order are ignored, letter case is not.
+			if (JToken.DeepEquals(ParseContent(_jsonString), ParseContent(input.ToJson())))
 			{
 				return true;
 			}
@@ -131,8 +131,24 @@
 		/// <returns>Hash code</returns>
 		public override int GetHashCode()
 		{
-			// The hash is taken from the raw text with its case preserved.
-			return  _jsonString.GetHashCode();
+			// Hashes the parsed content so that equal wrappers share a hash code.
+			return new JTokenEqualityComparer().GetHashCode(ParseContent(_jsonString));
+		}
+
+		private static JToken ParseContent(string json)
+		{
+			JToken content = null;
+			try
+			{
+				// Dates stay strings, so differently written timestamps remain different.
+				if (json != null)
+					content = JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+			}
+			catch (JsonException)
+			{
+				// Not valid JSON: compared by its exact text below.
+			}
+			return content ?? new JRaw(json);
 		}
 
 		/// <summary>
